The parameterless stop-function creator is called AddCustomStopFunction. Its initialize and start counterparts are called AddNewCustomInitializeFunction and AddNewCustomStartFunction. Callers who follow that pattern and write AddNewCustomStopFunction get a compile error. Any IModelFunctions should also offer AddNewCustomStopFunction, without breaking existing implementers or callers.

The interface pairs each kind of custom function with three members: a parameterless creator, an overload that takes an existing ICustomFunction, and a remover. For initialize and start, the creator carries the "New" prefix, so it is easy to tell apart from the overload that adds an existing function. For stop, the creator is declared as AddCustomStopFunction(). It sits next to AddCustomStopFunction(ICustomFunction), so only the argument list tells the two apart. Someone writing model.AddNewCustomStopFunction() by analogy with the other two kinds gets no such member.

The obvious fix would be to rename or add a member on IModelFunctions itself. Renaming breaks every caller of AddCustomStopFunction(). ModelFunctions implements it today, and its own parameterless stop creator calls the overload. Adding a new abstract interface member would force ModelFunctions and any other implementer to change in the same step. A default interface implementation depends on a runtime feature I would rather not assume for this library. A static extension class in the same namespace avoids all of that. It adds AddNewCustomStopFunction to every IModelFunctions, delegates to the existing AddCustomStopFunction(), and works with any implementation and language version. The existing member stays as it is. I only add a remarks note to its documentation that points to the consistently named alternative.

There are few edge cases. The extension only forwards to the parameterless overload, so it returns exactly what that overload returns, and any exception propagates unchanged. Calling it on a null receiver fails with a NullReferenceException at the forwarded call, just as the direct call would. No existing signature changes, so all current calls to AddCustomStopFunction() and AddCustomStopFunction(ICustomFunction) keep compiling and behaving as before. A test should check that AddNewCustomStopFunction() returns a function that then appears in CustomStopFunctions, the same as AddCustomStopFunction() does.

For example, on a ModelFunctions instance, modelFunctions.AddNewCustomStopFunction() does not compile today. Afterwards it returns a new ICustomFunction, and CustomStopFunctions grows by one. modelFunctions.AddCustomStopFunction() gives that same result before and after.

@@ -60,6 +60,10 @@
         /// Adds a new custom stop function.
         /// </summary>
         /// <returns>The custom stop function.</returns>
+        /// <remarks>
+        /// Also available as <see cref="ModelFunctionsExtensions.AddNewCustomStopFunction"/>, which matches
+        /// the naming of <see cref="AddNewCustomInitializeFunction"/> and <see cref="AddNewCustomStartFunction"/>.
+        /// </remarks>
         ICustomFunction AddCustomStopFunction();
 
         /// <summary>
@@ -74,4 +78,20 @@
         /// <param name="customStopFunction">The custom stop function.</param>
         void RemoveCustomStopFunction(ICustomFunction customStopFunction);
     }
+
+    /// <summary>
+    /// Provides convenience members for <see cref="IModelFunctions"/>.
+    /// </summary>
+    public static class ModelFunctionsExtensions
+    {
+        /// <summary>
+        /// Adds a new custom stop function.
+        /// </summary>
+        /// <param name="modelFunctions">The model functions.</param>
+        /// <returns>The custom stop function.</returns>
+        public static ICustomFunction AddNewCustomStopFunction(this IModelFunctions modelFunctions)
+        {
+            return modelFunctions.AddCustomStopFunction();
+        }
+    }
 }
